The audit table gives its name and assignee columns a list of choices, but that list is always empty. The state column next to them offers every state. Anyone who opens the choices for a name or an assignee therefore has nothing to pick, even when the loaded audit items contain plenty of both.

Make it possible to build the table with choices taken from a set of audit items, and to refresh those choices on an existing table when the items change. Each value should appear once, sorted, with blanks left out. Existing calls must keep giving empty lists.

CreateDataTable treats three columns specially. For STATE it attaches the AuditStateTypes member names under the extended property "Items", so that column has real choices from the start. For NAME and ASSIGNED_TO it attaches the same property, but the value is a new string array of length zero. Nothing in the method puts anything into those arrays afterwards, and its only parameter is the column layout, so it has no source to fill them from.

The gap is in the inputs, then, not in the property mechanism. The states are known from the enum at compile time, while names and assignees are known only from the audit items themselves. The method needs to be told about those items before it can offer their values. The model is the right place to do the collecting, because it owns both the column keys and the fields whose text ends up in the cells.

I know the program has a view model that calls CreateDataTable with just the layout and then builds rows by passing the result of ToRow to DataRowEx. That call has to compile and behave as it does now. I keep the one-argument method and let it delegate to a two-argument overload with null for the items. Null means nothing to collect from, and the result is an empty string array, the same as today.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and the overload also gives me somewhere to document what the items do. The saving would be only a few lines, so it does not outweigh that.

Creation alone is not enough. The view model probably creates its table before the items have come back from the server, and it may load them again later. If the choices could only be given at creation, the caller would have to rebuild the table, and lose its rows, just to refresh two lists. So I also add UpdateColumnItems, which walks the columns of an existing table and replaces the choices of the same two columns.

Another way would be to let ToRow add to the lists as each row is built, since it already visits every column. I reject that. ToRow reads the table and returns values, and giving it a side effect on the columns would surprise its callers. Values would also pile up: a name whose last item has gone would stay on offer, and each row would have to check the list for duplicates and put it back in order.

The collecting lives in one private method, CollectColumnItems, used by both entry points so that they cannot drift apart. It takes the key and the items, picks Name for "NAME" and assignedTo otherwise, and puts the non-empty values in a HashSet. The set goes into a list, which is sorted with the current culture's comparer and returned as an array. A second small helper, IsCollectedColumn, says which keys are handled this way, so the pair is named in one place.

I use a plain HashSet rather than a SortedSet with a culture comparer on purpose. A culture comparer can treat two strings as equal although their characters differ, and a SortedSet would then drop one of them silently. The default string equality of HashSet is ordinal, so only identical texts collapse. Culture matters only for the order in which people read the list, and that is where I apply it.

For the same reason I neither trim nor change the case of anything. ToRow writes Name into the cell as it stands, so a choice that is to match a cell has to be exactly that text. The comment on the STATE cell already follows this idea of matching the attached names. I put a short comment beside the Name cell so that nobody later formats one side without the other.

Take three items named "Nightly load", "Daily export" and "Nightly load", whose assignees are "night shift", an empty string and null. Today the table made from the layout has a zero-length array for both columns, because there is no way to mention the items at all. With the new overload, NAME gets "Daily export" and "Nightly load", and ASSIGNED_TO gets the single entry "night shift". Calling the one-argument method still gives two empty arrays.

Blank values are skipped because an empty line in a list of choices says nothing to the reader. This does mean that unassigned items cannot be picked out through the list, but they cannot be today either, and a label for them would need a localized text and a rule for matching null. When UpdateColumnItems receives null or an empty sequence it sets empty lists, which is the right answer after every item has gone.

The two special branches for NAME and ASSIGNED_TO become one, since they differ only in the key. Column creation uses the same key, name, type and enabled flag as before. The property name "Items" would now be written in three places, so I give it a constant beside VERSION_0 with the same text, and the STATE branch uses it too. The header comment should mention the new ability, and the old remark that nothing fills the lists goes, since it would be false.

One thing has to be checked outside this class. UpdateColumnItems relies on SetExtendedProperty replacing a value already stored under the same key, which the name suggests but which I take as probable only. Whether an open grid notices the new array by itself also depends on that type. If it does not, the caller will have to refresh its view after the call. Neither point affects tables built with the items from the start.

A test should pin the one-argument call first: NAME and ASSIGNED_TO carry empty string arrays, and STATE carries the enum names. It should then build a table from the three items above and check content and order. A last case should update that table with a different set and confirm that the old values are gone, that STATE is untouched, and that a layout without the NAME column passes through without error.

@@ -4,8 +4,9 @@
  * It is built from a positional database row or a binary stream, and SerializeOut writes it back
  * in the same field order. For display, CreateDefaultColumnsModel describes the default columns,
  * CreateDataTable turns a ColumnsModel into a DataTableEx, and ToRow fills one row of that table
- * by matching column keys. Only Id, Name, AssignedTo, DateDue and AuditState go through setters
- * that raise isDirty; the other members are plain public fields.
+ * by matching column keys. CreateDataTable and UpdateColumnItems can fill the choices of the NAME
+ * and ASSIGNED_TO columns from a set of audit items. Only Id, Name, AssignedTo, DateDue and
+ * AuditState go through setters that raise isDirty; the other members are plain public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// The only format version written and accepted here.
         /// </summary>
         const byte VERSION_0 = 0;
+
+        /// <summary>
+        /// Extended property of a column that holds its choices as a string array.
+        /// </summary>
+        const string ITEMS_PROPERTY = "Items";
 
         int id;
         public AuditExecutableTypes ObjectType;
@@ -260,6 +266,8 @@
                 }
                 else if (dc.Key == "NAME")
                 {
+                    // Written unaltered, so that the cell matches one of the choices that
+                    // CollectColumnItems gathers for the column.
                     row.Add(Name);
                 }
                 else if (dc.Key == "TYPE")
@@ -350,9 +358,19 @@
         /// <summary>
         /// Turns a column layout into an empty table. Each ColumnModel becomes a column with the
         /// same key, name, type and enabled flag, and the table is marked as having row details and
-        /// properties.
+        /// properties. The NAME and ASSIGNED_TO columns start with an empty list of choices.
         /// </summary>
         public static DataTableEx CreateDataTable(ColumnsModel m)
+        {
+            return CreateDataTable(m, null);
+        }
+
+        /// <summary>
+        /// Same as CreateDataTable(ColumnsModel), but the choices of the NAME and ASSIGNED_TO
+        /// columns are collected from the given items. The items are not added as rows. Null
+        /// leaves both lists empty.
+        /// </summary>
+        public static DataTableEx CreateDataTable(ColumnsModel m, IEnumerable<AuditItemModel> items)
         {
             var dt = new DataTableEx(Resources.AUDIT_ITEMS_DOC_DETAIL);
             dt.SetExtendedProperty("HasRowDetails", true);
@@ -366,21 +384,14 @@
                     // The dropdown choices are the AuditStateTypes member names, the same strings
                     // that ToRow writes for STATE.
                     string[] a = Enum.GetNames(typeof(AuditStateTypes));
-                    column.SetExtendedProperty("Items", a);
+                    column.SetExtendedProperty(ITEMS_PROPERTY, a);
                     dt.AddColumn(column);
                 }
-                else if (cm.Key == "NAME")
+                else if (IsCollectedColumn(cm.Key))
                 {
                     var column = new DataColumnEx(cm.Key, cm.Name, cm.DataType, cm.Enabled);
-                    // NAME and ASSIGNED_TO start with an empty Items list, and nothing here fills
-                    // it.
-                    column.SetExtendedProperty("Items", new string[0]);
-                    dt.AddColumn(column);
-                }
-                else if (cm.Key == "ASSIGNED_TO")
-                {
-                    var column = new DataColumnEx(cm.Key, cm.Name, cm.DataType, cm.Enabled);
-                    column.SetExtendedProperty("Items", new string[0]);
+                    // The choices come from the given items; without items the list is empty.
+                    column.SetExtendedProperty(ITEMS_PROPERTY, CollectColumnItems(cm.Key, items));
                     dt.AddColumn(column);
                 }
                 else
@@ -402,6 +413,54 @@
             return dt;
         }
 
+        /// <summary>
+        /// Replaces the choices of the NAME and ASSIGNED_TO columns of an existing table with the
+        /// values found in the given items. Other columns and the rows are left alone.
+        /// </summary>
+        public static void UpdateColumnItems(DataTableEx dt, IEnumerable<AuditItemModel> items)
+        {
+            foreach (DataColumnEx dc in dt.Columns)
+            {
+                if (IsCollectedColumn(dc.Key))
+                {
+                    dc.SetExtendedProperty(ITEMS_PROPERTY, CollectColumnItems(dc.Key, items));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the columns whose choices are collected from audit items.
+        /// </summary>
+        static bool IsCollectedColumn(string key)
+        {
+            return key == "NAME" || key == "ASSIGNED_TO";
+        }
+
+        /// <summary>
+        /// Returns each non-empty value of a NAME or ASSIGNED_TO column once, sorted for the
+        /// current culture. Null items give an empty array.
+        /// </summary>
+        static string[] CollectColumnItems(string key, IEnumerable<AuditItemModel> items)
+        {
+            // Compared ordinally, so only identical texts are merged.
+            var values = new HashSet<string>();
+            if (items != null)
+            {
+                foreach (AuditItemModel item in items)
+                {
+                    string value = key == "NAME" ? item.Name : item.assignedTo;
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+
+            var sorted = new List<string>(values);
+            sorted.Sort(StringComparer.CurrentCulture);
+            return sorted.ToArray();
+        }
+
         public override string ToString()
         {
             // Shows the creation time followed by the name, with the DateTime formatted by the
